PopState on the progress indicator can act on the wrong saved state. An id goes back into circulation once its entry is gone, so a late or repeated pop by one owner can silently restore and discard a state that another owner pushed afterwards. That second owner's own, correct pop then fails.

Every id should be good for exactly one pop. Popping an id that has already been popped should always throw the existing ArgumentException and change nothing, even while the entry still waits below an unpopped one. Ids should still start at 0, but may no longer match the stack depth.

PushState appends a snapshot and returns its list index, and PopState treats that number as an index again. The only validation is the range test, id below zero or id at or above the count. That test answers whether some entry sits at the position, not whether it is the entry this caller pushed. As soon as entries leave the end of the list, the same index is handed to whoever pushes next, as the summary on PushState itself admits.

The failure is easy to trace on a fresh indicator. Owner A pushes and gets 0, then pops 0, and the list is empty. Owner B pushes and also gets 0. If A now pops 0 again, perhaps from a cleanup path that runs twice, the range test passes because the count is 1, and B's entry is marked ready and treated as popped while B is still working. When B finally pops 0, the count is 0 and B receives the ArgumentException. The mistake is A's, but the error lands on B, and the displayed progress has already jumped back too early.

With ids that are not reused, the same sequence gives B the id 1. A's second pop of 0 finds no entry with that id, so the position is -1 and A gets the exception. B's entry is neither marked nor removed, and B's pop of 1 works normally. The error now appears at the call that caused it.

There is a second, quieter gap. Push 0 and 1, pop 0, then pop 0 again before 1 is popped. Today the second call just sets a flag that is already true and reports nothing, whereas the same repeated pop after both entries are gone fails the range test and throws. Whether a double pop is noticed therefore depends on what another owner happens to be doing. I want one rule, so an entry already marked as ready is rejected in the same way as an unknown id. The earlier mark stays in place, so popping 1 afterwards still unwinds both.

The approach is to store the id in each State and draw it from a counter that moves forward on every push. The check has to run before the mark is set, so that a rejected call leaves everything as it was. I considered returning a token object instead of a number, but PushState returns int and PopState takes int, and DialogProgressIndicator derives from this class, so I keep both signatures. Resetting the counter when the list becomes empty would keep numbers small, but it would bring back exactly the reuse shown above.

Looking an entry up now means a search rather than direct indexing. Searching from the end suits stack use, where the wanted entry is normally the last one, and nesting is probably shallow anyway. Both the counter and the search sit inside the existing state lock, so two threads pushing at once cannot receive the same id. An int would wrap only after billions of pushes, and a wrapped id would still be matched by value, so I see no reason to widen the type.

Callers that simply hand back what they were given, once, see no difference: out-of-order pops still wait for the later entries, and the exception type, text and parameter name stay the same. What does change is that an id is no longer the depth of the stack. A caller that computes ids instead of keeping them would break, which is unlikely but still has to be checked, as does any code that pops twice on purpose. The comments that describe ids as list indexes have to change too.

Tests should pin down four things: a push after a completed pop gets a new id; a stale pop throws and leaves the newer entry poppable; a repeated pop of a waiting entry throws and the later pop still restores the oldest snapshot; and negative or never issued ids still throw. Checking that the first id is 0 is worthwhile as well, since that is what a fresh indicator returns today.

@@ -1,7 +1,8 @@
 /*
  * Holds observable progress state (visibility, indeterminate flag, percentage) and a message log,
  * and raises a change notification whenever a property's value actually changes. Callers save the
- * current state with PushState and later pass the returned id to PopState. Saved states are
+ * current state with PushState and later pass the returned id to PopState. Each id is good for
+ * exactly one pop, and ids are not reused for later states. Saved states are
  * restored in stack order, so an out-of-order pop only marks its entry until every later entry is
  * also popped. The message log has its own lock, and LogMessage and ClearLog raise events after
  * updating it.
@@ -20,14 +21,21 @@
         /// </summary>
         private class State
         {
+            /// <summary>
+            /// Id handed to the caller that pushed this entry. It says nothing about where the
+            /// entry sits in the list.
+            /// </summary>
+            public readonly int _id;
+
             public bool _isReadyToRestore;
 
             public bool _isVisible;
             public bool _isIndeterminate;
             public double _percentage;
 
-            public State(ProgressIndicator progress)
-            {
+            public State(int id, ProgressIndicator progress)
+            {
+                _id = id;
                 _isReadyToRestore = false;
 
                 this._isVisible = progress.IsVisible;
@@ -49,34 +57,49 @@
         private object _stateLock = new object();
         private List<State> _states = new List<State>();
 
+        /// <summary>
+        /// Id for the next pushed state. It only moves forward, also when entries are removed, so
+        /// a popped id does not come to name somebody else's entry.
+        /// </summary>
+        private int _nextStateId = 0;
+
         #region Thread-safe access to state
 
         /// <summary>
-        /// The id is the entry's list index. Ids are handed out again once entries are removed from
-        /// the end.
+        /// The id belongs to this push alone and is not handed out again after it is popped. It is
+        /// not a list index, so callers must keep the returned value and pass it back.
         /// </summary>
         public int PushState()
         {
             lock (this._stateLock)
             {
-                this._states.Add(new State(this));
-                return ((this._states.Count) - 1);
-            }
-        }
-
+                var id = this._nextStateId++;
+                this._states.Add(new State(id, this));
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the id was never handed out or has already been popped, even when its entry
+        /// still waits below an unpopped one. A rejected call changes nothing.
+        /// </summary>
         public void PopState(int id)
         {
             lock (this._stateLock)
             {
                 var count = this._states.Count;
 
-                if (id < 0 || id >= count)
+                // Searched from the end, because the wanted entry is normally the last one.
+                var position = this._states.FindLastIndex(s => s._id == id);
+
+                if (position < 0 || this._states[position]._isReadyToRestore)
                     throw new ArgumentException("Incorrect state Id", "id");
 
                 // Example: push ids 0 and 1, then pop 0 first. Only 0 is marked, and the loop
                 // removes nothing because the last entry (1) is not ready. Popping 1 later removes
                 // 1 and then 0, and state ends up holding 0, so the oldest removed snapshot wins.
-                this._states[id]._isReadyToRestore = true;
+                // Both ids are spent by then, and the next push gets 2.
+                this._states[position]._isReadyToRestore = true;
 
                 // remove all states from end-of-states that are ready to restore, to "this-state"
                 var indx = count;
